The calculator converter has no notion of a sign in front of a number. A leading or inner minus, as in "-5+8" or "10*-2+30", is treated as a binary subtraction that then finds only one operand and is silently skipped. The result is a plausible-looking but wrong number: 13 instead of 3, and 38 instead of 10. Users typing into a calculator box expect a sign at the start, after an operator, or after an opening parenthesis to apply to the value that follows. The existing binary arithmetic and the clamping of negative results to 0 should behave as they do now.

The evaluator tokenises the input with a regex and tries to parse each token as a number, allowing only a decimal point. A "-" therefore never becomes part of a number and always reaches `new Operator(str)` as `Subtraction`. The shunting-yard loop then treats every operator at or below `Operator.Type.Division` as binary. It pops operators of equal or higher precedence and pushes the new one. Nothing tracks whether the operator is in a position where a value is expected.

The evaluation loop covers for this by skipping any operator that finds fewer than two values on the stack. Its comment states the consequence: "-5" yields 5. That is not harmless. The skipped minus is lost, but the operator it displaced in the shunting-yard pass can also end up in the wrong place.

Take "10*-2+30". The tokens are 10, *, -, 2, +, 30. The "-" pops "*" because 1 <= 2, so the queue becomes 10 * 2 - 30 +. At evaluation time "*" sees one value and is skipped. Then 10 - 2 gives 8, and 8 + 30 gives 38. The intended answer is 10. Likewise "-5+8" becomes 5 - 8 +. The minus is skipped and the result is 13 instead of 3. These are silent wrong answers rather than errors.

The fix is to recognise a prefix sign. I keep a flag, `expectOperand`, that starts true. It becomes false after a number or a ")". It becomes true again after a binary operator, after a "(", and stays true after a sign. A "+" or "-" met while the flag is true is a sign, not a binary operator.

A unary "+" changes nothing, so I drop it. A unary "-" becomes a new `Operator.Type.Negation` token on the operator stack.

I add `Negation` at the end of the `Operator.Type` enum. The binary branch is selected by `op.Value <= Operator.Type.Division`, which relies on the enum order. Placing `Negation` after `LeftParenthesis` keeps it out of that branch and leaves every existing numeric value unchanged.

I considered reusing `Subtraction` and deciding unary versus binary at evaluation time from the stack depth. That is exactly what the current skip does, and it fails because the shunting-yard ordering has already gone wrong by then. The decision has to be made while tokenising, where the preceding token is known.

I also considered rewriting a unary minus as "0 -" before the pass. That gives the wrong precedence: "2*-3" would become 2*0-3. A distinct token with its own precedence is the cleaner route.

For precedence, `Negation` gets 3 in `Precedence`, above every binary operator. The rank of an open parenthesis on the stack is still 0.

When a binary operator arrives and a `Negation` is on top of the stack, the check `Precedence(op, false) <= Precedence(top, true)` holds, so the negation is emitted first. For example, "-2*3" becomes 2 neg 3 *.

When a `Negation` arrives, I push it without popping anything. A prefix operator must not pop what is already stacked, and this makes chains like "--3" nest to the right: 3 neg neg gives 3.

A ")" already pops everything down to the matching "(", so "-(2+3)" gives 2 3 + neg = -5. "(-2)" gives 2 neg. After the closing parenthesis I set `expectOperand` to false, so a following "-" is binary again, as in "(4)-1".

In the evaluation loop I cast the token once. For `Negation` I need only one value and push its negation. If the stack is empty, as with a lone "-", nothing happens, which matches how a starved binary operator is skipped today.

The binary path keeps its `resultStack.Count >= 2` guard. The comment about "-5" becomes false, so I rewrite it with an example that still holds: a trailing operator in "5-" is skipped and the result is 5. `Operator.Evaluate` is never called for `Negation`, so its default throw stays as it is. I also give `Negation` a "-" in the static `ToString(Operator.Type)` so that table stays complete.

Not every input changes, though. Clamping is untouched: any negative final result still becomes 0.0. So "-5" moves from "5" to "0", and "2*-3" gives -6, which is clamped to "0". Today "2*-3" also gives "0", by accident: the queue 2 * 3 - skips the "*" and computes 2 - 3 = -1. The visible changes are where a sign feeds into a larger expression whose final value is non-negative: "-5+8" goes from 13 to 3, and "10*-2+30" from 38 to 10.

`forcePositiveResult` stays unused. The calculator text box passes its allow-negative setting through that parameter, and changing what the parameter means is a separate question from parsing signs.

The regex and the `TryParse` styles stay as they are. Allowing a leading sign in `NumberStyles` would be wrong: "5-3" tokenises as 5, -, 3, so the sign would already be separate, and whether a minus is unary is a matter of position anyway. Tokens that map to `None` still go through the binary branch. I set `expectOperand` true there as for any binary operator, which keeps them on their current path.

The header comment and the clamp comment need small updates: the header to mention unary signs, the clamp comment to give "-5" as a second example that returns "0".

Tests should pin down "-5+8" → "3", "10*-2+30" → "10", "-(2-7)" → "5", "--3" → "3", "+4" → "4" and "(4)-1" → "3". They should also confirm that "2-5", "-5" and "5-" still give "0", "0" and "5", and that plain "2+3*4" and "8-3-2" still give 14 and 3.

@@ -1,7 +1,8 @@
 /*
- * A WPF value converter that evaluates an arithmetic string with + - * /, parentheses and decimal
- * numbers, and returns the result as a string. A shunting-yard pass uses Precedence to put the
- * tokens into postfix order in outputQueue. A value stack then evaluates that queue with
+ * A WPF value converter that evaluates an arithmetic string with + - * /, unary signs, parentheses
+ * and decimal numbers, and returns the result as a string. A shunting-yard pass uses Precedence to
+ * put the tokens into postfix order in outputQueue, turning a prefix '-' into a Negation token and
+ * dropping a prefix '+'. A value stack then evaluates that queue with
  * Operator.Evaluate. Negative results are clamped to 0, errors are logged and the input value is
  * returned, and ConvertBack passes values through unchanged.
  */
@@ -56,6 +57,10 @@
 				}
 			}
 
+			// True where an operand is due: at the start, after '(' and after an operator. A '+'
+			// or '-' met there is a sign rather than a binary operator.
+			bool expectOperand = true;
+
 			foreach (string str in strList.ToArray())
 			{
 				// Only a decimal point in the current culture is allowed, with no sign or
@@ -63,10 +68,23 @@
 				if (Double.TryParse(str, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out Double result))
 				{
 					outputQueue.Add(new Operand(result));
+					expectOperand = false;
 				}
 				else
 				{
 					Operator op = new Operator(str);
+
+					if (expectOperand && (op.Value == Operator.Type.Addition || op.Value == Operator.Type.Subtraction))
+					{
+						// A unary '+' changes nothing and is dropped. A unary '-' binds tighter
+						// than any binary operator and is pushed without popping, so "--3" and
+						// "2*-3" nest to the right.
+						if (op.Value == Operator.Type.Subtraction)
+						{
+							operatorStack.Push(new Operator(Operator.Type.Negation));
+						}
+						continue;
+					}
 
 					// Operators of equal or higher precedence are popped before pushing, which
 					// makes chains left-associative. For example, 8-3-2 gives 8 3 - 2 -, i.e. 3,
@@ -78,10 +96,12 @@
 							outputQueue.Add(operatorStack.Pop());
 						}
 						operatorStack.Push(op);
+						expectOperand = true;
 					}
 					else if (op.Value == Operator.Type.LeftParenthesis)
 					{
 						operatorStack.Push(op);
+						expectOperand = true;
 					}
 					else if (op.Value == Operator.Type.RightParenthesis)
 					{
@@ -95,6 +115,7 @@
 						{
 							operatorStack.Pop();
 						}
+						expectOperand = false;
 					}
 				}
 			}
@@ -113,13 +134,22 @@
 						resultStack.Push(((Operand)token).Value);
 						break;
 					case Token.Type.Operator:
-						// The right operand is on top, so it is popped first. An operator lacking
-						// two operands is skipped, so "-5" yields 5.
-						if (resultStack.Count >= 2)
+						Operator op = (Operator)token;
+						if (op.Value == Operator.Type.Negation)
+						{
+							// A sign needs one operand and flips it; a lone "-" is skipped.
+							if (resultStack.Count >= 1)
+							{
+								resultStack.Push(-resultStack.Pop());
+							}
+						}
+						// The right operand is on top, so it is popped first. A binary operator
+						// lacking two operands is skipped, so "5-" yields 5.
+						else if (resultStack.Count >= 2)
 						{
 							double result2 = resultStack.Pop();
 							double result1 = resultStack.Pop();
-							resultStack.Push(((Operator)token).Evaluate(result1, result2));
+							resultStack.Push(op.Evaluate(result1, result2));
 						}
 						break;
 				}
@@ -129,8 +159,8 @@
 			if (resultStack.Count > 0)
 			{
 				double res = resultStack.Pop();
-				// Clamped whatever the parameter says, e.g. "2-5" returns "0"; input with no
-				// tokens returns an empty string.
+				// Clamped whatever the parameter says, e.g. "2-5" and "-5" return "0"; input
+				// with no tokens returns an empty string.
 				if (res < 0.0)
 				{
 					res = 0.0;
@@ -163,6 +193,7 @@
 				case Operator.Type.Division: return 2;
 				case Operator.Type.RightParenthesis: return 3;
 				case Operator.Type.LeftParenthesis: return 4;
+				case Operator.Type.Negation: return 3;
 				case Operator.Type.None: return 0;
 				default: return 0;
 			}
@@ -272,6 +303,9 @@
 					case Operator.Type.LeftParenthesis:
 						op = "(";
 						break;
+					case Operator.Type.Negation:
+						op = "-";
+						break;
 					case Operator.Type.None:
 						break;
 				}
@@ -292,7 +326,11 @@
 				Multiplication,
 				Division,
 				RightParenthesis,
-				LeftParenthesis
+				LeftParenthesis,
+				/// <summary>
+				/// Unary minus; kept after Division so the binary branch never takes it.
+				/// </summary>
+				Negation
 			}
 
 		}
